When an account logout, exit, login, node or cost-type notice goes out, one subscriber that throws stops the notice for everyone attached after it. Modules then keep showing an account that has gone, or a node that has been left, depending only on attach order. Every attached subscriber should get every notice, in the same order and on the caller's thread as now. Failures must not be swallowed: once everyone has been told, a single failure should reach the caller as the same exception as today, and several failures should arrive together in one AggregateException that says which notice failed.

This class exists to tell unrelated modules that something about an account has changed. Each notify method builds its arguments and then raises its event by calling the event delegate directly, either behind a null check or through the null-conditional Invoke. That is the ordinary C# way, and it has an ordinary consequence: a multicast delegate runs its handlers one after another and abandons the remainder as soon as one throws.

For an event with one owner and one listener that hardly matters. Here the listeners are independent of each other. Caches, order forms, setting dialogs and the shell all attach to these static instances, and several of them listen to the same logout event on Default. None of them knows who attached before it, yet each one's chance of hearing about a logout depends on every earlier handler finishing cleanly.

Take Logoted(AppAssetType.SecuritiesTrade, true) with three handlers attached in the order A, B, C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Logoted, and C is never called. If C is a cache that clears itself on logout, it goes on holding data for an account that is no longer there. The caller sees an exception, but nothing in it says that C was missed.

The same reasoning holds for the other six methods. ExitApp and ExitSystem are perhaps the worst places for it, since the framework raises them as the program goes down and the shell listens to them. A missed ChangeNode leaves a form on the old node, and a missed ChangeCostType leaves a view on the old cost method. I see no reason to treat any of the seven differently, so they should all deliver through one shared routine.

The routine walks GetInvocationList and calls each handler inside its own try block. The list comes back in attach order, so the sequence stays what it is now. The sender stays null and the same arguments object goes to every handler, as a direct raise does. It all happens synchronously on the caller's thread, which forms depend on when they touch their controls from a handler.

What to do with a caught exception is the real decision. Swallowing it would be the shortest answer, but it would hide faults that surface today, and a caller that relies on the exception would lose it without warning. So I collect the failures while the walk continues and raise them at the end, once every handler has had its turn.

With a single failure I want the caller to get the very exception it would get today, same type and same object, so that any catch clause written for it still matches. A plain throw of the stored exception would reset its stack trace to my routine and lose the line in the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is why I need System.Runtime.ExceptionServices. That type arrived with .NET 4.5; the project probably targets at least that, but it is worth checking before building.

Two or more failures have no equivalent today, because the second handler to fail would never have been reached. Throwing only the first would drop real information, so they go into an AggregateException with the inner exceptions in the order they occurred. This is the one case where a caller sees a different exception type than before: a catch clause for the first handler's exception no longer matches when another handler fails as well. I accept that, because reporting one fault while hiding another would be misleading.

Going back to the example, the new lines run A, then B, whose InvalidOperationException is kept, and then C. Logoted then throws that same InvalidOperationException. If A had also failed with an ArgumentException, the caller would get an AggregateException whose message starts with "OnAccountLogouted: 2 handlers failed." and whose inner exceptions are the ArgumentException followed by the InvalidOperationException. Passing nameof of the event into the routine is what makes that message possible, and it follows a rename of the event.

I considered a recursive try/finally that calls the remaining handlers from the finally block. It would avoid the extra namespace, but a second failure would silently replace the first, and an exception that nobody catches is not certain to run its finally blocks at all. Posting each handler to its own task would isolate faults too, but it would move handlers off the caller's thread and break their order. The plain loop is easier to follow than either.

Some edges are settled by the shape of the loop. With no handler attached the event delegate is null, and the routine returns at once, so a notice without listeners still does nothing. A handler that detaches itself or another during the walk does not disturb it, because the invocation list is a snapshot; a handler detached part-way still gets the notice in progress, exactly as with a direct raise. The failure list is only created when something goes wrong, so the normal path stays light.

There is one effect on timing that I want to be open about. When an early handler fails, the exception now reaches the caller after the later handlers have run rather than before. That is the whole purpose, but it means code following the raise in a caller's catch block will find those handlers' work already done. For logout and exit notices that seems to be the state a caller would want anyway.

The routine is generic over the argument type because the events use three different argument classes. I leave it without a constraint, since EventHandler of T needs none on the framework versions that have ExceptionDispatchInfo. Both helper methods are private and static: they touch no instance state, and the public surface, including every event and method name and the optional parameters, stays as callers use it. The opening comment describes how notices are raised, so it has to describe the new failure rule too.

A test should attach three handlers, make the middle one throw, and check that all three ran in order and that the thrown object is the same instance. A second should make two of them fail and check the AggregateException, its inner order and the event name in its message. I would repeat the first check for each of the seven methods, so that none slips back to a direct raise, and add one for the case with nobody attached. As the instances are static, each test has to detach its handlers afterwards.

@@ -3,9 +3,13 @@
  * private, so only the three static instances exist, and each keeps its own subscriber lists: a
  * handler must attach to the same instance that raises. Each notify method builds fresh event
  * arguments and raises its event with a null sender on the caller's thread. Nothing happens when
- * no handler is attached.
+ * no handler is attached. A handler that throws does not keep the notice from the handlers after
+ * it: all of them run first, then the failure goes to the caller. One failure is rethrown as it
+ * is, several are wrapped in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Jallazo.Common.Mvp
 {
@@ -66,8 +70,7 @@
             AccountLogoutedEventArgs e = new AccountLogoutedEventArgs();
             e.LogoutedAccountType = pAccountType;
             e.isExistAll = isExist;
-            if (OnAccountLogouted != null)
-                OnAccountLogouted(null, e);
+            Deliver(OnAccountLogouted, e, nameof(OnAccountLogouted));
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         {
             AccountLogoutedEventArgs e = new AccountLogoutedEventArgs();
             e.LogoutedAccountType = pAccountType;
-            OnAppExit?.Invoke(null, e);
+            Deliver(OnAppExit, e, nameof(OnAppExit));
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         {
             AccountLogoutedEventArgs e = new AccountLogoutedEventArgs();
             e.LogoutedAccountType = pAccountType;
-            SystemExit?.Invoke(null, e);
+            Deliver(SystemExit, e, nameof(SystemExit));
         }
 
         /// <summary>
@@ -99,8 +102,7 @@
         {
             AccountLogoutedEventArgs e = new AccountLogoutedEventArgs();
             e.LogoutedAccountType = pAccountType;
-            if (SKAccountLogined != null)
-                SKAccountLogined(null, e);
+            Deliver(SKAccountLogined, e, nameof(SKAccountLogined));
         }
 
         /// <summary>
@@ -110,8 +112,7 @@
         {
             AccountLogoutedEventArgs e = new AccountLogoutedEventArgs();
             e.LogoutedAccountType = pAccountType;
-            if (SKV2AccountLogined != null)
-                SKV2AccountLogined(null, e);
+            Deliver(SKV2AccountLogined, e, nameof(SKV2AccountLogined));
         }
 
         /// <summary>
@@ -123,8 +124,7 @@
             AccountNodeChangedEventArgs e = new AccountNodeChangedEventArgs();
             e.AccountType = pAccountType;
             e.Source = pSender;
-            if (OnNodeChanged != null)
-                OnNodeChanged(null, e);
+            Deliver(OnNodeChanged, e, nameof(OnNodeChanged));
         }
 
         /// <summary>
@@ -135,8 +135,52 @@
             // Uses TradeProfitCalcEventArgs, which carries only the account type.
             TradeProfitCalcEventArgs e = new TradeProfitCalcEventArgs();
             e.AccountType = pAccountType;
-            if (OnCostTypeChanged != null)
-                OnCostTypeChanged(null, e);
+            Deliver(OnCostTypeChanged, e, nameof(OnCostTypeChanged));
+        }
+
+        /// <summary>
+        /// 按订阅顺序逐个通知所有订阅者，某个订阅者出错时其余订阅者仍能收到通知
+        /// </summary>
+        /// <param name="pHandlers">The event's delegate, null when nobody is attached.</param>
+        /// <param name="pArgs">The one arguments object that every handler receives.</param>
+        /// <param name="pEventName">Names the notice when several handlers fail.</param>
+        private static void Deliver<TArgs>(EventHandler<TArgs> pHandlers, TArgs pArgs, string pEventName)
+        {
+            if (pHandlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (Delegate item in pHandlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)item)(null, pArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining handlers have been told.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ThrowFailures(failures, pEventName);
+        }
+
+        /// <summary>
+        /// 所有订阅者都通知完之后，把收集到的异常抛给调用者
+        /// </summary>
+        private static void ThrowFailures(List<Exception> pFailures, string pEventName)
+        {
+            // A lone failure keeps its own type and stack trace, so existing catch clauses still match.
+            if (pFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(pFailures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0}: {1} handlers failed.", pEventName, pFailures.Count),
+                pFailures);
         }
     }
 }
